The tests for expanding a repeating departure into minutes of the week look at one schedule only, the six-hour one, and at one entry of its result. A wrong first or last departure, or a fault in another repeat period, would go unnoticed. Cover the whole expanded week for two-hour, six-hour, daily and weekly schedules, including departures at either end of their period, and keep the present checks.

The only check of `ExpandDeparturesToWeekMinutes` here sits in the middle of a test about other things. It builds a `SIX_HOURS` schedule departing at minute 15, asserts a length of 28, and asserts that entry 9 is 2880 + 360 + 15, which is 3255. Nothing looks at the other 27 entries, and no other period is expanded there. If the last entry came back as 9720 instead of 9735, or a daily schedule came back with six departures, those lines would still pass.

The rule behind the sample is simple: entry 9 equals 9 times 360 plus 15, so entry i should be i times the period length plus the departure minute. The count should be the 10080 minutes of a week divided by the period, which gives 84, 28, 7 and 1 for the four periods I want. I state the counts and the period lengths as plain numbers in the test instead of deriving them from production code, so that a wrong constant there cannot make both sides wrong together.

I compare whole arrays instead of picking more sample entries. One comparison then pins length, order and every value, and a failure points at the first entry that differs. A theory with inline data would be the other natural shape, but it would put `Period` into a public method signature and so depend on how accessible that type is. A private helper called once per period avoids that, and the calling line in the stack trace still tells which period failed. I move the six-hour example into the new test unchanged, because it is a readable worked case and expansion has little to do with staying inside one period.

The edges matter most, so each period gets three departure minutes: 0, 15 and the last minute of the period. For `TWO_HOURS` with departure 119, the expected array has 84 entries running from 119 to 83 times 120 plus 119, which is 10079, the final minute of the week. For `ONE_WEEK` with departure 0 it is a single entry, 0. At present neither input is tried in that check; with the new test, an extra entry at 10080 or a dropped last departure fails at once. All these minutes fit in a `ushort`, so the cast in the helper loses nothing.

The test gives the same value for departure and arrival, as the six-hour example does, since only departures are being expanded. Nothing in production code has to change for this. The expectations for the other periods are my extension of the six-hour pattern, so the implementation probably meets them already, but that still has to be confirmed by running the tests. If one fails, I would treat it as a finding about the expansion and not soften the expectation.

@@ -65,10 +65,6 @@
             Assert.Equal(20, new StbTime(Period.ONE_DAY, (ushort)0, (ushort)1400).AddToArrival(60));
             Assert.Equal(1410, new StbTime(Period.ONE_DAY, -30, 0).departureTime);
 
-            int[] sixHourly = new StbTime(Period.SIX_HOURS, (ushort)15, (ushort)15).ExpandDeparturesToWeekMinutes();
-            Assert.Equal(28, sixHourly.Length);
-            Assert.Equal(2880 + 360 + 15, sixHourly[9]);
-
             Assert.Throws<ArgumentException>(() => new StbTime(
                 new FsScaledTime((byte)Period.ONE_DAY, 0, false), new FsScaledTime((byte)Period.ONE_WEEK, 0, false)));
         }
@@ -98,6 +94,35 @@
         }
 
         [Fact]
+        public void DeparturesRepeatAcrossTheWholeWeek()
+        {
+            int[] sixHourly = new StbTime(Period.SIX_HOURS, (ushort)15, (ushort)15).ExpandDeparturesToWeekMinutes();
+            Assert.Equal(28, sixHourly.Length);
+            Assert.Equal(2880 + 360 + 15, sixHourly[9]);
+
+            AssertRepeatsAllWeek(Period.TWO_HOURS, 120, 84);
+            AssertRepeatsAllWeek(Period.SIX_HOURS, 360, 28);
+            AssertRepeatsAllWeek(Period.ONE_DAY, 1440, 7);
+            AssertRepeatsAllWeek(Period.ONE_WEEK, 10080, 1);
+        }
+
+        private static void AssertRepeatsAllWeek(Period period, int periodMinutes, int count)
+        {
+            // The first and the last minute of the period, and one between them.
+            foreach (int departure in new[] { 0, 15, periodMinutes - 1 })
+            {
+                int[] expected = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    expected[i] = i * periodMinutes + departure;
+                }
+
+                StbTime time = new StbTime(period, (ushort)departure, (ushort)departure);
+                Assert.Equal(expected, time.ExpandDeparturesToWeekMinutes());
+            }
+        }
+
+        [Fact]
         public void VersionsCompareTokenByToken()
         {
             Assert.Equal(VersionComparison.BisGreaterThanA, VRMF.Compare("3.3.1.8004", "3.3.2.0"));
